The admission mailing handles a subject's two e-mail fields with two separate copies of the same send-and-log code, so a later fix could easily reach only one. Handle both fields through one piece of code, keeping letters, order and log lines exactly as now.

Once a subject matches the protocol number and date, the handler fetches the contact record and reads CONT_EMAIL_O. If it is filled, the handler calls SendMail and writes either an error line or an OK line to the log. It then does all of this again for CONT_EMAIL_D1. The second block has the same settings keys, subject line, bodies and log formats, and only the variable name, mail1 instead of mail, differs. Any change to the call or the log wording has to be made twice, and a slip would show up only for subjects who use the second field.

I go through the two fields in a small inline array with a foreach and keep the first block as the loop body. The emptiness check becomes a continue at the top of that body, so the send and logging code stays as it stands. A separate helper method would also remove the copy, but it would need the subject, both bodies and the log writer passed in, which is a lot of plumbing for code used only here. The loop keeps everything where those values already are.

The array lists CONT_EMAIL_O first, so the order of letters and log lines holds. Take a record where CONT_EMAIL_O is an empty string and CONT_EMAIL_D1 is filled. Today the first if is skipped and the second block sends one letter and writes one line; in the loop, the first pass hits continue and the second sends one letter and writes one line. With both filled, both versions give two letters and two lines, even if the two addresses are identical, and I deliberately do not filter out such repeats. With both empty, nothing is sent or logged.

The one small difference is that CONT_EMAIL_D1 is now read before the first send rather than after it. That is harmless as long as it is a plain value on the contact record, which it probably is. The comment about two letters and two log lines still holds, so it moves up to the loop. A check should pin the number and order of log lines for the three cases above, plus a failed first send that is still followed by an attempt at the second address.

@@ -579,9 +579,11 @@
                         if (s.Num_protokol == P.NUM & s.DT_protokol == P.DATE)
                         {
                             var cont = objSUBJECT_CONT.GetContBySub(s.ID);
-                            var mail = cont.CONT_EMAIL_O;
-                            if (!String.IsNullOrEmpty(mail))
+                            // Both address fields are handled the same way, so a subject with
+                            // both filled in gets two letters and two log lines.
+                            foreach (var mail in new[] { cont.CONT_EMAIL_O, cont.CONT_EMAIL_D1 })
                             {
+                                if (String.IsNullOrEmpty(mail)) continue;
                                 var E = string.Empty;
                                 // The SMTP settings are read from the application keys mailserver,
                                 // mailsender, mailuser, mailpass and mailport on every send.
@@ -594,21 +596,6 @@
 									f.WriteLine("Ошибка - " + s.ToString(false) + " " + mail + " " + E);
 								else 
 									f.WriteLine(s.ToString(false) + " " + mail + " - OK");
-                            }
-
-                            // The second address field is handled the same way, so a subject with
-                            // both filled in gets two letters and two log lines.
-                            var mail1 = cont.CONT_EMAIL_D1;
-                            if (!String.IsNullOrEmpty(mail1))
-                            {
-                                var E = string.Empty;
-                                var L = SendMail(objSUBJECT.GetAppKeyStr("mailserver"), objSUBJECT.GetAppKeyStr("mailsender"),
-                                    objSUBJECT.GetAppKeyStr("mailuser"), objSUBJECT.GetAppKeyStr("mailpass"), objSUBJECT.GetAppKeyInt("mailport"),
-                                    mail1, "Вступление в СРО Образцовая гильдия", Mess1, Mess, out E, null);
-                                if (!L)
-                                    f.WriteLine("Ошибка - " + s.ToString(false) + " " + mail1 + " " + E);
-                                else
-									f.WriteLine(s.ToString(false) + " " + mail1 + " - OK");
                             }
                         }
 
